The plus-gems label in the daily gems modal keeps the wording of whichever modal was filled first in the session. A second modal, or a label given new text such as after a language change, shows stale wording. Each modal should fill its label's current text.

SetInfo overwrites Label_PlusGems with a filled-in value, so it has to remember the text that still contains {0}. Today that memory is s_cachedPlusGemsText, a static string filled only while it is empty. After the first non-empty read it never changes again, for any instance, even though the label it came from may be gone or may hold different text by then. The amount is always current; the wording around it may not be.

Two things are wrong: the template belongs to a label but is stored for the whole class, and nothing replaces it when the label gets new text. Making the field an instance member solves the first. For the second, the label itself gives the signal: once filled it no longer contains {0}, so finding {0} there again means someone has supplied fresh text. Reading the label on every call without remembering anything would not work, because the second opening would find a finished number and no placeholder.

Take a first modal whose label reads "+{0}" with GemsPerDay at 50: it shows "+50" both now and afterwards. If a second modal's label reads "{0} gems", the present lines still give "+50", whereas the new ones give "50 gems". Reopening the first modal finds "+50" in the label, keeps "+{0}" as the template, and picks up a changed amount correctly. If its label is reset to "{0} gems" between openings, the next one follows that text.

A label authored without any placeholder is still remembered on first use and shown as it stands. Replacement text that arrives without {0} is still not picked up, since it looks the same as a filled label; I accept that limit. The scene host sets the label to "+{0}", which works unchanged. Tests should pin down two instances with different wording, a reopening with a different GemsPerDay, and a label whose template changes between openings.

@@ -56,11 +56,12 @@
 		
 		string info						= ScriptLocalization.Script.Dialog_CollectDailyGems_Body;
 		
-		// The label's authored text is cached as a template on first use, because it is
-		// overwritten below with the filled-in value and would lose its {0}. The field is static,
-		// so every instance shares the first template it reads.
-		if(s_cachedPlusGemsText == string.Empty)
-			s_cachedPlusGemsText = Label_PlusGems.text;
+		// The label's authored text is kept as a template, because it is overwritten below with
+		// the filled-in value and would lose its {0}. A label that holds {0} again has been given
+		// new text since it was last filled, for example by a language change, so it is read again.
+		string plusGems					= Label_PlusGems.text;
+		if( string.IsNullOrEmpty(m_plusGemsTemplate) || plusGems.Contains("{0}") )
+			m_plusGemsTemplate = plusGems;
 	
 		string text						= info;
 		// {0}, {1} and {2} take the collected, missed and remaining day counts.
@@ -69,7 +70,7 @@
 		text							= text.Replace("{2}", dp.DaysLeftToCollect.ToString() );
 		BodyText.text					= text;
 
-		text							= s_cachedPlusGemsText;
+		text							= m_plusGemsTemplate;
 		text							= text.Replace("{0}", dp.GemsPerDay.ToString() );
 		Label_PlusGems.text				= text;
 
@@ -79,6 +80,8 @@
 		Label_ComeBackTomorrow.SetActive(dp.DaysLeftToCollect > 0);
 	}
 
-	static string s_cachedPlusGemsText = string.Empty;
+	// Unfilled text of this instance's Label_PlusGems. Not static, because each modal has its own
+	// label and the wording can differ between them.
+	string m_plusGemsTemplate;
 	// 1.0 -----------------------------------
 }
